When the breadcrumb labels do not fit the navigation bar, they are cut down to their image from the left, and their text is simply gone. Someone looking at a narrow window then sees a row of icons with no way to tell which step each one leads to before clicking it. Hovering over a shortened step should reveal its full text, and assistive tools should still be able to read it. Steps that keep their text need no hint. The hints should be on by default, with a way for a form to switch them off.

The shortening loop in refreshUI runs while there is more than one label and the last one ends past the bar's width. On each pass it overwrites the Text of one label, starting at index 0, with two spaces. That assignment is the whole problem: the text is replaced and not kept anywhere on the label, so what the user is left with is an image. The label may still be clickable, but it no longer says where it goes.

Take the steps Start, Settings and Network in a bar that is slightly too narrow. On the first pass the label at index 0 goes from showing Start to holding two spaces, and if the last label still overhangs, the one at index 1 loses Settings the same way. Under the present lines both end up with the Text "  " and nothing else. With the new lines their Text is still "  ", so the widths and the positions computed from them do not change, but the first answers a hover with Start and the second with Settings, and each carries the same string as its AccessibleName.

The loop bound is index < this.Controls.Count, so nothing protects the last label either. In a very narrow bar even the current step can be reduced to its image, which makes the hint more than a nicety for old ancestors. PrinterForm feeds this bar with panel titles, and those can plausibly be long enough to trigger shortening in a small window.

I considered changing how shortening works instead, for example trimming with an ellipsis or starting at another label. That would alter the look and the layout arithmetic for every form using the bar, and a heavily trimmed title would still be ambiguous. A tool tip leaves the layout exactly as it is and gives back precisely the information that was lost. WinForms already has the ToolTip component for this, and the file already uses that library.

One ToolTip can serve any number of controls, so a single private field is enough. I register only the labels that actually get shortened, because a tip repeating text that is already readable is noise. That makes the point of shortening the natural place to hook in, and I move it into a small method, shortenLabel, which reads the text before overwriting it. The order matters there: reading after the assignment would yield an empty hint. The label texts probably carry leading spaces to make room for the image, so the method trims the start; otherwise the tip would open with a visible gap.

The accessible name belongs in the same method. Without an explicit one, a label is announced by its Text, which for a shortened label is just blanks. Setting AccessibleName only on shortened labels leaves the others at their default, where the visible text already does the job. I do not tie it to the switch for the hints, since somebody who finds hover tips distracting has no reason to want the labels unreadable to a screen reader.

For the switch I add ShowStepToolTips and let it read and write the Active property of the ToolTip directly. Active starts out true, which gives the wanted default, and turning it off takes effect immediately without rebuilding the labels or storing a second flag that could drift out of step. A DefaultValue attribute keeps the designer from writing the property into every form that leaves it alone. PrinterForm does not set it, so it compiles as before and simply gains the hints.

Rebuilding needs care. refreshUI disposes every child and creates fresh labels, but a ToolTip holds references to the controls registered with it. Left alone, it would collect dead labels with each navigation step. I therefore call RemoveAll before the disposal loop, while the old labels are still alive. This also means a label that fits after the next rebuild starts without a stale hint. If the bar merely grows wider, the shortened labels and their hints stay together until refreshUI runs again.

The component's own lifetime needs handling too, because a ToolTip is not a child control and is not disposed along with Controls. Overriding Dispose is the obvious route, but the class is partial and such an override may already exist in another part, which I would have to check. Subscribing to the bar's own Disposed event in the constructor avoids that question and releases the tip at the right moment.

A test should give the bar a small width, add several steps and check that a shortened label has the Text "  " together with an AccessibleName equal to the step's text without leading spaces. The counterpart is a wide bar, where no label has an AccessibleName set. It should also pin down that ShowStepToolTips starts as true, that it can be set to false without touching any label, and that going from a narrow to a wide bar followed by refreshUI leaves no accessible name behind. The hover itself is better checked by hand.

@@ -3,10 +3,12 @@
  * painted by the base panel. addItem and removeLastItem change Steps and then rebuild every label
  * through refreshUI, while clearAllItems only empties the list. Clicking a label raises
  * OnSubItemClick with its position and how many labels follow it, so a handler can step back that
- * far.
+ * far. Labels that do not fit the bar are cut to their image and show their text as a tool tip
+ * instead, unless ShowStepToolTips is switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +27,21 @@
         public string RootName { get; set; } = "Start";
 
         const string rootName = "Start";
+
+        // One component serves all labels; only shortened labels are registered with it.
+        private readonly ToolTip stepToolTip = new ToolTip();
+
+        /// <summary>
+        /// Gets or sets whether a label that was cut to its image shows its full text as a tool
+        /// tip. A change takes effect at once, without a call to refreshUI.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the full text of shortened steps as a tool tip.")]
+        public bool ShowStepToolTips
+        {
+            get { return this.stepToolTip.Active; }
+            set { this.stepToolTip.Active = value; }
+        }
         
         
         public GradientNavigationBar()
@@ -35,6 +52,9 @@
             // Steps has to exist before this call; no labels are built until an item is added or
             // refreshUI runs.
             this.clearAllItems();
+
+            // the tool tip is no child control, so it has to be released separately
+            this.Disposed += new EventHandler(navigationBar_Disposed);
         }
 
 
@@ -87,6 +107,9 @@
             Label lblLast = null;
 
             Image arrowImage = ac.Controls.Properties.Resources.control_play_blue;
+
+            // forget the tool tips of the old labels, otherwise the component keeps them referenced
+            this.stepToolTip.RemoveAll();
 
             // remove all
             for (int c = this.Controls.Count - 1; c >= 0; c--) this.Controls[c].Dispose();
@@ -168,12 +191,12 @@
             {
                 // While there is more than one label and the last one ends past the bar's width,
                 // labels are cut to two spaces from the left, one per pass, keeping only their
-                // image, and every label after the first is moved to start at the right edge of
-                // the one before it; a single label is never shortened.
+                // image and a tool tip with the text, and every label after the first is moved to
+                // start at the right edge of the one before it; a single label is never shortened.
                 int subIndex = 0;
 
                 // shorten the current item
-                this.Controls[index].Text = "  ";
+                this.shortenLabel(this.Controls[index]);
 
                 // refresh position
                 for (subIndex = 1; subIndex < this.Controls.Count; subIndex++)
@@ -189,6 +212,27 @@
 
             foreach (Control control in this.Controls)
                 control.Visible = true;
+        }
+
+
+        /// <summary>
+        /// Cuts the label to its image and keeps the lost text as tool tip and accessible name.
+        /// </summary>
+        private void shortenLabel(Control label)
+        {
+            // read the text before it is overwritten, without the spaces reserved for the image
+            string fullText = label.Text.TrimStart();
+
+            label.Text = "  ";
+            // screen readers would otherwise only get the two spaces
+            label.AccessibleName = fullText;
+            this.stepToolTip.SetToolTip(label, fullText);
+        }
+
+
+        private void navigationBar_Disposed(object sender, EventArgs e)
+        {
+            this.stepToolTip.Dispose();
         }
 
 
